The disk type page of the hard disk wizard connects its three radio buttons to the disk builder only while it loads. If there is no builder at that moment, the buttons stay disconnected for good. The user can click them, but the choice never reaches the builder, and Next either stays disabled or reflects an old value. The page should connect the buttons, once only, as soon as it is activated with a builder available. The Next button should also follow one rule throughout: without a builder or a chosen option, it is disabled.

Apart from the change handler, the page has two moments at which it looks at the disk builder. OnLoad tags the radio buttons and, if DiskBuilder is not null, binds them to BackingOptionSwitch through GuiMediator and subscribes to BackingOptionChanged. OnActivate looks again, but only to decide whether Next is enabled. So OnActivate already accepts that the builder may be different from what OnLoad found, while the binding gets a single chance.

That single chance is the cause of the problem. Load normally happens once in a control's life, whereas activation is repeated each time the user reaches the page. The page manager creates this page with no constructor arguments and keeps it in a field, so the builder has to reach the page by some other way than construction. Whether every path supplies it before load still has to be checked, but the null test in OnLoad says that the author expects it to be missing sometimes.

Take a page that loads without a builder and is later activated with one whose CreateDiskOption is None. Under the present lines OnActivate computes true and not true, so Next is disabled. The user clicks the new disk button. It shows as checked, but nothing carries the click to the builder, CreateDiskOption is still None, and no handler is subscribed to look again. Next stays disabled, and coming back to the page does not help, because OnActivate repeats the same test on the same value.

The second case is quieter and worse. Suppose the late builder already holds ReuseDisk. OnActivate finds a value other than None and enables Next. The buttons are unbound, so they do not follow that value. If the user picks the mapped LUN button and presses Next, the builder still says ReuseDisk, and the wizard goes on with a choice the user did not make on this page.

The remedy is to give activation the same chance to bind that load has. I move the Bind call and the subscription into a private method, BindBackingOption, and call it from both OnLoad and OnActivate. In the first example activation binds the group, the click should then set CreateDisk through the mediator, the change event runs the handler, and Next becomes enabled. In the second the buttons are bound to a switch that holds ReuseDisk, so a click on the mapped LUN button should move the builder to MappedLun.

Since activation repeats, the method must not bind twice. A second subscription would run the handler twice for each change, and a second Bind on the same three buttons is something I have no reason to trust. A flag, mBackingOptionBound, is set after the first successful binding, and the method returns at once when it is set. When the builder is still missing the flag stays false, so the next activation tries again.

There is also the order of load and activation to respect. GuiMediator reads the option value from each button's Tag, and the Tags are set in OnLoad after base.OnLoad. If the wizard activates a page before its load has run, binding from OnActivate would find empty Tags. I therefore keep a second flag, mOptionTagsSet, which OnLoad sets once the Tags are in place, and BindBackingOption does nothing before that. In that order OnLoad does the binding exactly as it does today, after the base load and after the Tags.

I considered setting the Tags in the constructor, which would make the second flag unnecessary. It would also let activation bind before base.OnLoad has run, and that moves the timing for pages that work correctly now. I also considered remembering which builder was bound and rebinding when a different one appears. Nothing in this code shows how to release a GuiMediator binding, so the old switch would probably remain attached to the same buttons. The page therefore binds to the first builder it finds, as it does now, and only the moment of finding it is widened.

Within OnActivate the binding has to come before the Next check. Binding a radio group may well touch the checked state, and the button should reflect the builder's value after that has settled. The call to base.OnActivate stays last, where it is now, so whatever the base page does on activation still happens after this page has set Next.

The Next rule itself is written out twice, and the two copies disagree. OnActivate treats a missing builder as no choice and disables Next. OnBackingOptionChanged skips its work when the builder is null, so a Next button that was enabled stays enabled although there is nothing to configure. That is probably rare, since the event comes from a builder, but the page's DiskBuilder could be gone by the time the event arrives. I put the rule in IsBackingOptionChosen and have both places pass its result to EnableNextPageButton. With CreateDisk, ReuseDisk or MappedLun the answer is true, with None or no builder it is false, and the only different outcome is the null case in the handler.

Some comments stop being true and need to follow. The header and the remark on the three buttons say that OnLoad does the binding, and the handler's summary says that OnLoad does the subscribing. The handler also carries a remark explaining why it differs from OnActivate, which has no place once the difference is gone.

A test should cover a page loaded without a builder and then activated with one: choosing each button must put the matching option in the builder and enable Next. It should activate the page several times and count a single handler call per change, which pins down the once-only binding. It should also activate before load and check that the buttons are bound after load with their Tags in place. Finally, the ordinary path, with a builder present at load, should be checked to keep Next disabled for None and enabled for the other three options.

@@ -2,8 +2,9 @@
  * Shows a wizard page where the user chooses how the new hard disk is backed, and enables Next
  * only once a choice other than None is made. The constructor builds the controls from resources
  * and then loads the page's localized texts. OnLoad gives each radio button its CreateDiskOptions
- * value as Tag. When a disk builder exists, OnLoad also binds the three buttons to the builder's
- * backing option switch through GuiMediator and subscribes to the builder's change event.
+ * value as Tag. The three buttons are bound once to the builder's backing option switch through
+ * GuiMediator, together with a subscription to the builder's change event. This happens in OnLoad
+ * when a disk builder exists by then, and otherwise in the first OnActivate that finds one.
  * OnActivate and the change handler apply the same rule to the Next button. AddSummaryItems writes
  * the summary of the whole device into a list view.
  */
@@ -23,8 +24,8 @@
     internal class HDSelectDiskTypePage : VirtualDiskBasePage
     {
         /// <summary>
-        /// These three buttons form one choice; OnLoad tags each with its option value and binds
-        /// them as a group.
+        /// These three buttons form one choice; OnLoad tags each with its option value, and
+        /// BindBackingOption binds them as a group.
         /// </summary>
         System.Windows.Forms.RadioButton mRadioButtonNewDisk;
         System.Windows.Forms.RadioButton mRadioButtonExisting;
@@ -38,6 +39,16 @@
         private System.Windows.Forms.GroupBox staticGroupBoxDisk;
         private System.Windows.Forms.Label staticLabelMappedLun;
         private System.Windows.Forms.Label statocLabelExistingDisk;
+        /// <summary>
+        /// True once OnLoad has given every radio button its option value as Tag. Bind reads the
+        /// Tags, so nothing is bound before that.
+        /// </summary>
+        private bool mOptionTagsSet = false;
+        /// <summary>
+        /// True once the radio buttons are bound to the disk builder and its change event is
+        /// subscribed to; keeps repeated activations from doing either again.
+        /// </summary>
+        private bool mBackingOptionBound = false;
 
         public HDSelectDiskTypePage()
         {
@@ -80,18 +91,30 @@
             mRadioButtonMapped.Tag = VirtualDiskBuilder.CreateDiskOptions.MappedLun;
             mRadioButtonNewDisk.Tag = VirtualDiskBuilder.CreateDiskOptions.CreateDisk;
             
-            // Binding and the change subscription are skipped when there is no disk builder,
-            // leaving the buttons unbound. The Tags above are set first so every button already
-            // carries its option value when Bind reads it.
-            if (null != DiskBuilder)
+            // The Tags above are set first so every button already carries its option value when
+            // Bind reads it. If there is no disk builder yet, OnActivate tries again.
+            mOptionTagsSet = true;
+            BindBackingOption();
+        }
+
+        /// <summary>
+        /// Binds the radio buttons to the disk builder and subscribes to its change event. Does
+        /// nothing while the Tags are not set or there is no disk builder, and nothing once the
+        /// binding is in place, so it can be called on every activation.
+        /// </summary>
+        private void BindBackingOption()
+        {
+            if (mBackingOptionBound || !mOptionTagsSet || null == DiskBuilder)
             {
-                // RadioButtons bind to CreateDiskOption property
-                GuiMediator.Bind(DiskBuilder.BackingOptionSwitch, new System.Windows.Forms.RadioButton[] { mRadioButtonExisting, mRadioButtonMapped, mRadioButtonNewDisk });
-                // Subscribe to changed on CreateDiskOption to keep UI consistent
-                DiskBuilder.BackingOptionChanged +=
-                    new System.EventHandler(this.OnBackingOptionChanged);
+                return;
             }
-            return;
+
+            // RadioButtons bind to CreateDiskOption property
+            GuiMediator.Bind(DiskBuilder.BackingOptionSwitch, new System.Windows.Forms.RadioButton[] { mRadioButtonExisting, mRadioButtonMapped, mRadioButtonNewDisk });
+            // Subscribe to changed on CreateDiskOption to keep UI consistent
+            DiskBuilder.BackingOptionChanged +=
+                new System.EventHandler(this.OnBackingOptionChanged);
+            mBackingOptionBound = true;
         }
 
         /// <summary>
@@ -363,14 +386,17 @@
         }
 
         /// <summary>
-        /// With no disk builder the check is false, so Next stays disabled; with CreateDisk,
-        /// ReuseDisk or MappedLun chosen, it is enabled.
+        /// Binds the radio buttons if OnLoad found no disk builder to bind them to, then sets the
+        /// Next button from the current choice.
         /// </summary>
         public override void OnActivate()
         {
+            // This comes before the Next check, so the check sees the builder's value after binding.
+            BindBackingOption();
+
             // Next is enabled only when an option other than None is chosen. This is re-checked on
             // each activation, so returning to the page restores the right state.
-            this.EnableNextPageButton(null != DiskBuilder && !VirtualDiskBuilder.CreateDiskOptions.None.Equals(DiskBuilder.CreateDiskOption));
+            this.EnableNextPageButton(IsBackingOptionChosen());
             base.OnActivate();
         }
 
@@ -395,19 +421,22 @@
         }
 
         /// <summary>
-        /// Handles the builder's BackingOptionChanged event, which OnLoad subscribes to only when a
-        /// disk builder exists.
+        /// The rule for the Next button: true with CreateDisk, ReuseDisk or MappedLun chosen, false
+        /// with None or with no disk builder.
+        /// </summary>
+        private bool IsBackingOptionChosen()
+        {
+            return null != DiskBuilder && !VirtualDiskBuilder.CreateDiskOptions.None.Equals(DiskBuilder.CreateDiskOption);
+        }
+
+        /// <summary>
+        /// Handles the builder's BackingOptionChanged event, which BindBackingOption subscribes to.
         /// </summary>
         private void OnBackingOptionChanged(object sender, EventArgs e)
         {
-            // Unlike OnActivate, a null builder here leaves the Next button as it was instead of
-            // disabling it.
-            if (null != DiskBuilder)
-            {
-                // This is the same rule as in OnActivate, kept current while the user switches
-                // between the radio buttons.
-                EnableNextPageButton(!VirtualDiskBuilder.CreateDiskOptions.None.Equals(DiskBuilder.CreateDiskOption));
-            }
+            // This is the same rule as in OnActivate, kept current while the user switches
+            // between the radio buttons.
+            EnableNextPageButton(IsBackingOptionChosen());
         }
     }
 }
